The VT iron bow palette can only be drawn as one continuous scale, one color per table entry. When someone has to compare areas of an image against a legend, neighboring shades are too close to tell apart. Let callers choose how many flat color bands the palette uses, both when creating it and later on an existing instance, and let them read the number back along with its limits. The bands should be of practically equal width and still run from the palette's first color to its last. Unusable band counts should be rejected. Palettes created as today must keep their colors, and the name stays the same.

GetColor does one thing today: it hands cmap_ironbow_VT and the intensity to GetTableColor and returns the result. The table is fixed, and the constructors can only touch Inverted and UseSaturationColors. Nobody using this class can ask for a coarser scale, although a stepped scale is a normal way to read a thermal image against a legend.

The two ends of the table show why the continuous scale is hard to read by eye. It begins 0, 0, 0, 1, 2, 3 and finishes 65533, 65534, 65535, 65535. Neighbors there are either identical or one unit apart, so two areas a few entries apart look the same. With flat bands, an area clearly belongs to one color or to the next.

The first design question is where to do the stepping. One option is to round the intensity in GetColor before the lookup. That would tie this class to the numeric range of the intensity and to the way the lookup treats Inverted, and both of those are probably settled inside GetTableColor. I prefer to leave the intensity alone and change the table that is passed. The lookup then treats a stepped table exactly as it treats the full one, provided the stepped table has the same length.

So I keep the full table as the source and give each instance a reference to the table it currently uses. GetColor passes that reference. At the maximum number of steps the reference is the full table itself, which means a palette that never asks for steps goes through the same call with the same values as now.

That also settles the question of the instance field. At present every instance allocates its own copy of the array. With a source table and a current table, leaving the source as an instance field would make a stepped palette carry two arrays, one of which never varies. I make the source static and readonly, and only a stepped palette allocates an array of its own. The field is private, and GetTableColor presumably only reads what it is given; that is worth a quick check, because a write there would now reach every unstepped instance.

Next is the choice of color for each band. Taking the middle entry of each band is tempting, but then the first band would no longer be the first color of the palette and the last would no longer be the last. With few steps the scale would lose its dark and bright ends, which give the most contrast. I spread the steps over the whole table instead: step zero takes entry 0, the last step takes the last entry, and the others are evenly spaced between.

Averaging the entries of a band is the other candidate, and I reject it. The values are ushort codes that GetTableColor turns into a ColorF, so an arithmetic mean of the codes need not be a color between them. Picking existing entries guarantees that every band shows a color that is already in the palette.

The arithmetic is plain integer work. For index i the step is i * steps / table.Length, and the source entry is step * lastEntry / (steps - 1). For any steps value below the table length, the last index gives steps - 1, which maps to lastEntry exactly, so no lookup runs past the end. The divisor is why the lower limit is 2: a single step would divide by zero, and a one-color palette is of no use anyway.

Take two steps on the 256-entry table. Index 3 holds 1 today; its step is 3 * 2 / 256, which is 0, so it takes entry 0 and becomes 0. Index 252 holds 65533 today; its step is 252 * 2 / 256, which is 1, so it takes entry 255 and becomes 65535. Indexes 0 to 127 form the first band and 128 to 255 the second. With the default setting, index 3 is still 1 and index 252 still 65533, because the full table is passed through.

When the step count does not divide the table length, the bands cannot all be equally wide. Three steps give bands of 86, 85 and 85 entries. A difference of one entry is not visible, so I accept it rather than add rounding rules. At high step counts some neighboring bands also share a color, simply because the table repeats values: the first three entries are all 0. That is true of the continuous scale as well, so it needs no special handling.

For the caller's side I want a property, ColorSteps, since Inverted and UseSaturationColors are already assigned as properties in the constructors. A fourth constructor taking inverted, saturationColors and the step count sits beside the existing ones and assigns through the property, so there is one place that validates. The setter throws ArgumentOutOfRangeException for anything outside MinColorSteps to MaxColorSteps. I would rather throw than clamp, because a clamped value would read back as something the caller never asked for. The check comes before any assignment, so a rejected value leaves the palette as it was.

MaxColorSteps is read from the table's length instead of being typed as a second number, so the limit cannot drift from the data. It has to be declared after the table, because static initializers run in textual order. The two limits are public so that a settings control can use them without repeating the numbers.

Existing callers keep what they have. The program creates this palette with new IronBowPalette_VT(), which still compiles and starts at the maximum step count. Name continues to return "IronBow VT" for every setting, since the name probably serves to select or display the palette and a varying one could break that. The saturation colors remain the static tan and medium green. One thing remains for whoever changes ColorSteps on a live palette: if a view has already built its own lookup from GetColor, it probably has to refresh, just as it would after a change of Inverted. Several comments describe the per-instance table, and they have to be rewritten so that they stay true.

A test should first pin the default: for a range of intensities, a palette from the parameterless constructor and one with ColorSteps explicitly at MaxColorSteps return equal colors. Then, with two steps, sweeping the intensity should yield only two distinct colors, matching the ends of the continuous palette, with saturation colors switched off. Setting 1 or MaxColorSteps + 1 should throw and leave ColorSteps unchanged. Finally, stepping one instance must not alter the colors of another, which is the case the shared source table makes worth guarding.

@@ -1,7 +1,8 @@
 /*
- * Iron bow variant driven by a ushort table instead of ColorF entries. GetColor passes that table
- * to the ushort[] form of GetTableColor, and the saturation colors are the same ColorHelpers tan
- * and medium green used by IronBowPalette.
+ * Iron bow variant driven by a ushort table instead of ColorF entries. ColorSteps sets how many
+ * flat color bands the scale is drawn with, and GetColor passes the table for that setting to the
+ * ushort[] form of GetTableColor. The saturation colors are the same ColorHelpers tan and medium
+ * green used by IronBowPalette.
  */
 namespace Selmetra.Thermography.IRAccess.Utilities
 {
@@ -10,10 +11,10 @@
 	public class IronBowPalette_VT : TablePalette
 	{
 		/// <summary>
-		/// This is an instance field, not a static one as in HighContrastPalette_VT. Every
-		/// instance, including each one GetPalette creates, allocates its own copy of the array.
-		/// </summary>
-		private ushort[] cmap_ironbow_VT = new ushort[] 
+		/// The full 256-entry iron bow. It is shared by all instances and must never be written
+		/// to; stepped palettes get a table of their own that is derived from this one.
+		/// </summary>
+		private static readonly ushort[] cmap_ironbow_VT = new ushort[]
 		{     0,     0,     0,
           1,  2,  3,
           3,  4,  5,
@@ -102,7 +103,27 @@
 		};
 
 		/// <summary>
-		/// Leaves Inverted and UseSaturationColors at the values Palette gives them.
+		/// Smallest value ColorSteps accepts: one band for each end of the scale.
+		/// </summary>
+		public const int MinColorSteps = 2;
+
+		/// <summary>
+		/// Largest value ColorSteps accepts: one band per table entry. Static fields are
+		/// initialized in textual order, so this has to stay below the table.
+		/// </summary>
+		public static readonly int MaxColorSteps = cmap_ironbow_VT.Length;
+
+		/// <summary>
+		/// The table GetColor reads. This is the shared full table unless ColorSteps is below
+		/// MaxColorSteps.
+		/// </summary>
+		private ushort[] activeTable = cmap_ironbow_VT;
+
+		private int colorSteps = MaxColorSteps;
+
+		/// <summary>
+		/// Leaves Inverted and UseSaturationColors at the values Palette gives them, and
+		/// ColorSteps at MaxColorSteps.
 		/// </summary>
 		public IronBowPalette_VT()
 		{
@@ -119,16 +140,50 @@
 			this.UseSaturationColors = saturationColors;
 		}
 
+		/// <summary>
+		/// Creates a palette drawn with the given number of flat color bands. See ColorSteps for
+		/// the accepted range.
+		/// </summary>
+		public IronBowPalette_VT(bool inverted, bool saturationColors, int colorSteps)
+		{
+			this.Inverted = inverted;
+			this.UseSaturationColors = saturationColors;
+			this.ColorSteps = colorSteps;
+		}
+
 		public override String Name
 		{
 			get
 			{
 				// The name is spelled "IronBow VT", which differs from IronBowPalette's "Iron
-				// Bow".
+				// Bow". It is the same for every value of ColorSteps.
 				return "IronBow VT";
 			}
 		}
 
+		/// <summary>
+		/// Number of flat color bands in the scale, from MinColorSteps to MaxColorSteps. The
+		/// default, MaxColorSteps, gives the continuous iron bow.
+		/// </summary>
+		public int ColorSteps
+		{
+			get
+			{
+				return colorSteps;
+			}
+			set
+			{
+				if (value < MinColorSteps || value > MaxColorSteps)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"ColorSteps must be from " + MinColorSteps + " to " + MaxColorSteps + ".");
+				}
+
+				activeTable = BuildSteppedTable(value);
+				colorSteps = value;
+			}
+		}
+
 		public override ColorF SaturateLowColor
 		{
 			get
@@ -146,17 +201,40 @@
 		}
 
 		/// <summary>
-		/// Reads this instance's own table, so changing one instance's array does not affect the
-		/// others.
+		/// Reads the table selected by this instance's ColorSteps, so stepping one instance does
+		/// not affect the others.
 		/// </summary>
 		public override ColorF GetColor(double intensity)
 		{
-			return GetTableColor(cmap_ironbow_VT, intensity);
-		}
-
-		/// <summary>
-		/// These colors are static, so every instance shares them, even though each instance has
-		/// its own table.
+			return GetTableColor(activeTable, intensity);
+		}
+
+		/// <summary>
+		/// Returns a table of the full length in which each of the given number of bands holds a
+		/// single color. The band colors are spread evenly over the full table, so the first band
+		/// has its first color and the last band its last color.
+		/// </summary>
+		private static ushort[] BuildSteppedTable(int steps)
+		{
+			if (steps == MaxColorSteps)
+			{
+				return cmap_ironbow_VT;
+			}
+
+			int lastEntry = cmap_ironbow_VT.Length - 1;
+			ushort[] table = new ushort[cmap_ironbow_VT.Length];
+			for (int i = 0; i < table.Length; i++)
+			{
+				int step = i * steps / table.Length;
+				table[i] = cmap_ironbow_VT[step * lastEntry / (steps - 1)];
+			}
+
+			return table;
+		}
+
+		/// <summary>
+		/// These colors are static, so every instance shares them, whatever its ColorSteps value
+		/// is.
 		/// </summary>
 		private static ColorF satLowColor = new ColorF(ColorHelpers.RGB_TAN); // tan
 		private static ColorF satHighColor = new ColorF(ColorHelpers.RGB_MEDIUM_GREEN); // medium green
